When the speed control's settings are read back, each of the two custom slots should be checked on its own. Today a bad turbo ramp byte in one slot can reset the other slot's good value to the minimum. The inactive slot's ramp can also be taken with no range check at all. In addition, a corrupt RPM range byte of 31 or more makes the whole RPM read fail with an error instead of falling back to the default end RPM. Each slot's ramp and end RPM should be validated independently, so one damaged value cannot spoil the other slot or abort the read.

The turbo ramp converter works out two stored values, lblTR for custom slot 1 and lblTR2 for custom slot 2. It range-checks only one of them. The one it checks is the active slot when the profile is TPROMAX-1 or TPROMAX, and slot 1 for any other profile. That single check then decides both stored values. When the checked byte lies within MIN_TURBO_RAMP..MAX_TURBO_RAMP, both slots take their raw bytes, and the unchecked slot may hold anything up to 255. When the checked byte is out of range, both slots fall back to MIN_TURBO_RAMP, even if the other slot held a perfectly good ramp.

Two examples show the effect, with slot 1 at 300-style garbage such as 250 and slot 2 at a sensible 20. Suppose the active profile is TPROMAX. Then slot 2 is checked, the spinner shows 20 and lblTR2 is 20, but lblTR is 250 with no check at all. Suppose instead the profile is an ordinary one. Then slot 1 is checked and fails, and lblTR2 is forced to MIN_TURBO_RAMP, although its byte was valid. The damaged slot decides the fate of the healthy one, in both directions.

This is probably more than cosmetic. lblTR and lblTR2 hold the ramps for the two custom slots. When the user switches between those slots, those values probably feed numericUpDownTurboRamp. An unchecked 250 could then be refused by the spinner, or it could be written back to the device as it stands. Either way, the bad byte keeps moving through the program instead of being replaced once, at the point where it is read.

The fix for the ramp is to validate each slot through the same rule, with no reference to the other slot. I add a small helper that takes one raw byte. It returns that byte as a decimal when it lies within MIN_TURBO_RAMP..MAX_TURBO_RAMP, and MIN_TURBO_RAMP otherwise. The bounds and their inclusiveness are exactly those of the present checks. The converter computes both slots' validated ramps into locals first. Then, only for TPROMAX-1 or TPROMAX, it sets numericUpDownTurboRamp and labelDashTurboRamp from the active slot's validated value. Last, it assigns lblTR and lblTR2.

I keep that order on purpose: controls first, stored values after, as the present code does. Setting the spinner may raise its value-changed handler, which probably touches the same fields. After that, the later assignment still has the final word. If the spinner rejects a value and throws, the stored values stay untouched, as they do today.

For the same two examples, the new code behaves like this. With TPROMAX active, the spinner still shows 20 and lblTR2 is 20, but lblTR becomes MIN_TURBO_RAMP instead of 250. With an ordinary profile, lblTR becomes MIN_TURBO_RAMP and lblTR2 keeps 20, and no control is touched, as before. When both slots are valid, nothing changes. When the active slot alone is bad, the spinner still shows MIN_TURBO_RAMP as it does now, but the good inactive slot is no longer overwritten.

I considered keeping the three-way branch and simply adding a range check on the second byte in each arm. That would still repeat the check six times across branches. It would also leave the "one slot decides for both" fallback in place. The helper removes the coupling at the root and shrinks the method to the part that really depends on the profile, which is which control gets which value.

The RPM converter has the other gap. For each slot, it builds the start RPM from a high and a low byte, so the start is at most 65535. It then subtracts Convert.ToInt32(Math.Pow(2, range)), where range is the raw range byte. For a range of 31 or more, the power no longer fits in an int, and Convert.ToInt32 throws. The catch turns that into a bare Exception. So one corrupt range byte in either slot aborts the whole RPM conversion. This happens after lblRPM_START and lblRPM_RANGE have already been written, so the fields end up half-updated.

The existing fallback already says what such a range should mean. Any range of 16 or more subtracts at least 65536 from a start of at most 65535, so the result is always negative and is replaced by ENDRPMDEFAULT_ENGAGE. Ranges 16 through 30 reach that default today. Ranges 31 and above should plainly reach it too, rather than blowing up on the way.

So a second helper takes the start RPM and the range. For a range of 16 or more, it returns ENDRPMDEFAULT_ENGAGE straight away. Otherwise it performs the same subtraction and the same negative-to-default replacement as now. Both slots call it, and lblRPM_END and lblRPM_END2 take its result.

The helper keeps the same results for every byte today's code can handle. For example, a start of 4000 (hi 15, lo 160) with range 10 gives 2976 before and after. With range 12, it gives ENDRPMDEFAULT_ENGAGE before and after. With range 40, today's code throws and the read fails. The new code keeps lblRPM_START at 4000 and lblRPM_RANGE at 40, sets the end to ENDRPMDEFAULT_ENGAGE, and goes on to populate the active profile's controls. The float conversion of the range goes away, since Math.Pow accepts the int directly and gives the same power of two for these small exponents.

Nothing else in the file needs to follow. The comment over the slot 1 RPM arithmetic states that a range of 31 or more throws into the catch, and that is no longer true, so I rewrite it to describe the default. The ramp comment block is replaced to describe per-slot validation. The slot 2 comment ("the same arithmetic on its own three bytes") stays accurate. lblRPM_RANGE and lblRPM_RANGE2 still hold the raw range byte, so what the device stored is still visible. The settings transfer calls these converters with the same single byte array, and both methods keep their signatures.

Tests should pin down several cases. For the ramp, cover each profile kind with one slot valid and the other out of range on either side of the bounds, and check that the valid slot survives and the invalid one becomes MIN_TURBO_RAMP. Include values exactly at MIN_TURBO_RAMP and MAX_TURBO_RAMP, to confirm the bounds stay inclusive. For the RPM end, cover ranges 15, 16, 30, 31 and 255 with a start of 65535. Range 15 should give 32767, and each of the others should give ENDRPMDEFAULT_ENGAGE without an exception.

@@ -146,66 +146,60 @@
 				lblTM = enVa;  //0-100%
 				formattedForTrackbarCurrentUserValues[timing_mix] = lblTM;
 
-				// Only the active custom slot sets the visible ramp spinner and dash label. When
-				// that slot's ramp is in range, both lblTR and lblTR2 take their raw bytes, and
-				// lblTR2 is taken without a range check. When the active slot is out of range,
-				// both fall back to MIN_TURBO_RAMP even if the other slot held a valid value.
+				// Each custom slot's ramp is validated on its own, so an out-of-range byte in one
+				// slot falls back to MIN_TURBO_RAMP without touching the other slot. Only the
+				// active custom slot sets the visible ramp spinner and dash label; for other
+				// profiles no control is touched. Controls are set before the stored values.
+				decimal ramp1 = ValidatedTurboRamp(eb_val[turbo_boost_ramp_custom_1]);
+				decimal ramp2 = ValidatedTurboRamp(eb_val[turbo_boost_ramp_custom_2]);
 				if (eb_val[timing_profile] == TPROMAX - 1)
 				{
-					if ((eb_val[turbo_boost_ramp_custom_1] <= MAX_TURBO_RAMP) && eb_val[turbo_boost_ramp_custom_1] >= MIN_TURBO_RAMP)
-					{
-						numericUpDownTurboRamp.Value = (decimal)eb_val[turbo_boost_ramp_custom_1];
-						labelDashTurboRamp.Text = (numericUpDownTurboRamp.Value).ToString();
-						lblTR = (decimal)eb_val[turbo_boost_ramp_custom_1];
-						lblTR2 = (decimal)eb_val[turbo_boost_ramp_custom_2];
-					}
-					else
-					{
-						numericUpDownTurboRamp.Value = (decimal)MIN_TURBO_RAMP;
-						labelDashTurboRamp.Text = (numericUpDownTurboRamp.Value).ToString();
-						lblTR = (decimal)MIN_TURBO_RAMP;
-						lblTR2 = (decimal)MIN_TURBO_RAMP;
-					}
+					numericUpDownTurboRamp.Value = ramp1;
+					labelDashTurboRamp.Text = (numericUpDownTurboRamp.Value).ToString();
 				}
 				else if (eb_val[timing_profile] == TPROMAX)
 				{
-					if ((eb_val[turbo_boost_ramp_custom_2] <= MAX_TURBO_RAMP) && eb_val[turbo_boost_ramp_custom_2] >= MIN_TURBO_RAMP)
-					{
-						numericUpDownTurboRamp.Value = (decimal)eb_val[turbo_boost_ramp_custom_2];
-						labelDashTurboRamp.Text = (numericUpDownTurboRamp.Value).ToString();
-						lblTR = (decimal)eb_val[turbo_boost_ramp_custom_1];
-						lblTR2 = (decimal)eb_val[turbo_boost_ramp_custom_2];
-					}
-					else
-					{
-						numericUpDownTurboRamp.Value = (decimal)MIN_TURBO_RAMP;
-						labelDashTurboRamp.Text = (numericUpDownTurboRamp.Value).ToString();
-						lblTR = (decimal)MIN_TURBO_RAMP;
-						lblTR2 = (decimal)MIN_TURBO_RAMP;
-					}
-				}
-				else
-				{
-					// For profiles other than the two custom ones, no control is touched. The
-					// stored ramps follow the same rule, with slot 1's range check deciding for
-					// both.
-					if ((eb_val[turbo_boost_ramp_custom_1] <= MAX_TURBO_RAMP) && eb_val[turbo_boost_ramp_custom_1] >= MIN_TURBO_RAMP)
-					{
-						lblTR = (decimal)eb_val[turbo_boost_ramp_custom_1];
-						lblTR2 = (decimal)eb_val[turbo_boost_ramp_custom_2];
-					}
-					else
-					{
-						lblTR = (decimal)MIN_TURBO_RAMP;
-						lblTR2 = (decimal)MIN_TURBO_RAMP;
-					}
-				}
+					numericUpDownTurboRamp.Value = ramp2;
+					labelDashTurboRamp.Text = (numericUpDownTurboRamp.Value).ToString();
+				}
+				lblTR = ramp1;
+				lblTR2 = ramp2;
 			}
 			catch
 			{
 				Debug.WriteLine("Unable to convert Turbo Ramp Value");
 				throw new Exception();
 			}
+		}
+
+		/* Returns the stored turbo ramp when it lies within MIN_TURBO_RAMP..MAX_TURBO_RAMP,
+		 *  otherwise MIN_TURBO_RAMP. */
+		private decimal ValidatedTurboRamp(Byte rawRamp)
+		{
+			if ((rawRamp <= MAX_TURBO_RAMP) && rawRamp >= MIN_TURBO_RAMP)
+			{
+				return (decimal)rawRamp;
+			}
+			return (decimal)MIN_TURBO_RAMP;
+		}
+
+		/* Returns the boost end RPM: the start RPM minus 2 to the power of the range byte, or
+		 *  ENDRPMDEFAULT_ENGAGE when that would be negative. */
+		private int BoostEndRpm(int startRpm, int range)
+		{
+			// The start is built from two bytes, so it is at most 65535. A range of 16 or more
+			// subtracts at least 65536 and is always negative, so it goes straight to the default
+			// instead of raising 2 to a power that may not fit in an int.
+			if (range >= 16)
+			{
+				return ENDRPMDEFAULT_ENGAGE;
+			}
+			int endRpm = (startRpm - Convert.ToInt32(Math.Pow(2, range)));
+			if (endRpm < 0)
+			{
+				endRpm = ENDRPMDEFAULT_ENGAGE;
+			}
+			return endRpm;
 		}
 
 		private void ConvertValuesTakenFromESC_RPM(Byte[] vals)
@@ -225,18 +219,11 @@
 				}
 				int il_red_range = eb_val[sensor_boost_range_custom_1]; //range
 				lblRPM_RANGE = il_red_range;
-				float fb_range = (float)il_red_range;
 				// The end RPM is the start minus 2 to the power of the range byte. A range of 10
 				// gives 4000-1024 = 2976. A range of 12 gives 4000-4096, which is negative and is
-				// replaced by ENDRPMDEFAULT_ENGAGE. A range byte of 31 or more pushes the power
-				// past int, so Convert.ToInt32 throws and the catch below reports the failure.
-				int iPW = Convert.ToInt32(Math.Pow(2, fb_range)); //math pow
-				int pl_val = (il_val - iPW);  //using sb_range for pow value
-				if (pl_val < 0)
-				{
-					pl_val = ENDRPMDEFAULT_ENGAGE;
-				}
-				lblRPM_END = pl_val;
+				// replaced by ENDRPMDEFAULT_ENGAGE. Any range of 16 or more also gives
+				// ENDRPMDEFAULT_ENGAGE, so a corrupt range byte no longer fails the whole read.
+				lblRPM_END = BoostEndRpm(il_val, il_red_range);
 
 				// The second custom profile runs the same arithmetic on its own three bytes, and
 				// its results go to the ...2 fields.
@@ -248,14 +235,7 @@
 				}
 				int il_red_range2 = eb_val[sensor_boost_range_custom_2]; //range
 				lblRPM_RANGE2 = il_red_range2;
-				float fb_range2 = (float)il_red_range2;
-				int iPW2 = Convert.ToInt32(Math.Pow(2, fb_range2)); //math pow
-				int pl_val2 = (il_val2 - iPW2);  //using sb_range for pow value
-				if (pl_val2 < 0)
-				{
-					pl_val2 = ENDRPMDEFAULT_ENGAGE;
-				}
-				lblRPM_END2 = pl_val2;
+				lblRPM_END2 = BoostEndRpm(il_val2, il_red_range2);
 
 				// PopulateRPMControlsWithUserValues receives only TPROMAX-1 or TPROMAX from here.
 				// Any other profile leaves the RPM controls untouched, although both profiles' lbl
